When the device locale carries a script or extension, such as Traditional Chinese or Serbian in Latin letters, the app asks .NET for a culture name that cannot exist and loses the user's exact choice. Such locales should resolve to a culture that respects the script and, where the platform knows it, the region. Plain locales such as en_US must resolve as they do today.

The current code takes the text form of the default locale, swaps underscores for hyphens and treats the result as a .NET culture name. That holds for simple locales: en_US becomes en-US. But Android writes the script and any extensions at the end, behind a hash sign. Traditional Chinese for Taiwan arrives as zh_TW_#Hant and turns into zh-TW-#Hant, which is no valid culture name, so the CultureInfo constructor throws and the catch branch has to settle for something else, probably only the bare language. For Chinese or Serbian that drops exactly the part that decides which text the user can read.

The order of the parts is the root of it. .NET expects the script directly after the language, as in sr-Latn-RS, while Android puts it last. Adding more cases to the switch in AndroidToDotnetLanguage would work for a handful of locales, but each script and region pair would need its own entry, and extensions could never be covered that way. Simply cutting everything from the hash on is tempting too, yet it would turn sr_RS_#Latn into sr-RS and leave the script to chance. So I split the text at the hash, keep the front part as the plain name, and read the script from the back part.

With a script present, I first ask for language, script and region together, then for language and script alone. Not every runtime has to know the long form, and I rank the script above the region because it determines the writing system; the price is that regional formats may be lost in that second step. If neither name is known, the plain name goes through the existing path. For zh_TW_#Hant the attempts are therefore zh-Hant-TW, zh-Hant and then zh-TW. That last step matters for a locale like fr_FR_#Latn, where the script is redundant and fr-Latn-FR may be unknown: it should still end up as fr-FR.

Extensions sit behind the same hash, so en_US_#u-mu-celsius must not be read as having a script called u. Script codes have four letters and extension keys have one, which makes the length a sufficient test; that locale now yields en-US. A locale without a country, sr__#Latn, leaves trailing underscores that have to be trimmed, giving sr-Latn. Variants ahead of the hash stay in the name, so a text without a hash is converted just as before. A side benefit is that the language mapping now sees clean names: ms_BN with an extension matches the ms-BN case, which it misses today.

A test should pin down zh_TW_#Hant, sr_RS_#Latn, sr__#Latn, en_US_#u-mu-celsius and plain en_US. Since the set of known cultures depends on the runtime, the Chinese case should accept either zh-Hant-TW or zh-Hant.

@@ -17,7 +17,18 @@
         }
 
         public CultureInfo GetCurrentCultureInfo() {
-            var netLanguage = AndroidToDotnetLanguage(Locale.Default.ToString().Replace("_", "-"));
+            // Android appends script and extensions after a '#', e.g. "zh_TW_#Hant" or "en_US_#u-mu-celsius"
+            var localeParts = Locale.Default.ToString().Split('#');
+            var androidLanguage = localeParts[0].TrimEnd('_').Replace("_", "-");
+            var script = localeParts.Length > 1 ? localeParts[1].Split('_', '-')[0] : "";
+            if (script.Length == 4) { // script codes have four letters, extension keys only one
+                var scriptCulture = FindScriptCulture(androidLanguage, script);
+                if (scriptCulture != null) {
+                    return scriptCulture;
+                }
+            }
+
+            var netLanguage = AndroidToDotnetLanguage(androidLanguage);
             try {
                 return new CultureInfo(netLanguage);
             } catch (CultureNotFoundException) {
@@ -32,6 +43,23 @@
                     // it will be the indexer that will set the threads culture
                     // to the app default (resx) language
                     return new CultureInfo("en");
+                }
+            }
+        }
+
+        // .NET wants the script right after the language, e.g. "sr-Latn-RS"
+        // returns null if the platform knows no culture for this language and script
+        private CultureInfo FindScriptCulture(string AndroidLanguage, string Script) {
+            var codes = AndroidLanguage.Split(new[] { '-' }, 2);
+            var neutralName = codes[0] + "-" + Script;
+            try {
+                return new CultureInfo(codes.Length > 1 ? neutralName + "-" + codes[1] : neutralName);
+            } catch (CultureNotFoundException) {
+                // the script decides which text is readable, so rather give up the region
+                try {
+                    return new CultureInfo(neutralName);
+                } catch (CultureNotFoundException) {
+                    return null;
                 }
             }
         }
